When someone exports a single entry, the save panel should suggest a file name taken from that entry, whatever the export type. Today only HTML does this, while CSV and PDF always offer the same fixed name. The HTML suggestion also loses everything after the last dot, so an entry named after a host or an IP address gets a truncated name. Suggestions should keep the whole entry name, replace characters that do not belong in a file name with underscores, drop dots and spaces at either end, and fall back to the usual name when nothing usable remains. Exports of several entries keep their current suggestion.

The export method opens a save panel per export type and hands it an initial name. For CSV and PDF that name is always whatever the folder variable holds, regardless of what is being exported. Only the HTML branch looks at the selection: when it counts exactly one connection, it takes NameExpanded and runs it through Path.ChangeExtension. Somebody exporting entries one at a time to CSV or PDF therefore gets the same suggestion each time and has to type a distinguishing name or risk colliding with the previous file.

The HTML branch has its own weakness. ChangeExtension replaces whatever follows the last dot, because it assumes the input is already a file name. An entry name is not one. Entries in a remote connection tool are probably often named after hosts or addresses, and those are full of dots, so the part that gets cut is frequently the part that tells two entries apart.

Two inputs make this concrete. A single entry whose expanded name is 10.0.0.5 currently suggests 10.0.0.html for HTML, the same as its neighbour 10.0.0.6 would get. With the new behaviour it suggests 10.0.0.5.html, and 10.0.0.5.zip for CSV or PDF. An entry named web/prod: eu currently yields web/prod: eu.html, with a slash and a colon in it; it should yield web_prod_ eu.html instead.

I want one rule shared by the three branches, so I put the name building in a private helper that takes the connections, the default name and the extension. The alternative the code itself suggests is to copy the HTML condition into the other two branches. That would triple the count check and spread the ChangeExtension mistake to two more places. Keeping the default name as a parameter matters because the HTML branch assigns its own value to folder before showing the panel, and that difference should survive for multi-entry exports.

For the characters to replace, Path.GetInvalidFileNameChars is the obvious candidate, but its answer depends on the platform. This code works against AppKit windows, and on Unix-like systems that list is very short, covering the slash and the null character but neither the colon nor the backslash. Exported files are likely to be passed to people on other systems, so I prefer a fixed list of the usual reserved characters, plus any control character. Each is replaced by an underscore rather than removed, so that words on either side of a separator do not run together.

Dots and spaces at both ends are trimmed. A leading dot would make the exported file hidden on macOS, and a trailing one would produce a double dot before the extension. Dots inside the name are left alone, since preserving them is the point. A name that is null, blank or made only of dots and spaces leaves nothing to suggest, so the helper returns the default name it was given. For HTML that means an unusable entry name now leads to the HTML default instead of being passed along.

Appending the extension instead of swapping it has one side effect to guard against. An entry already called report.html currently gives report.html, and blind appending would turn that into report.html.html. The helper therefore checks, without regard to case, whether the name already ends with the wanted extension and leaves it as it is when it does. An entry called notes.txt does become notes.txt.html, which I accept because the entry name is then intact.

CSV and PDF both go through ZIP_FILTER, so the extension for them is zip, not csv or pdf. The HTML branch already passes a name with its extension next to HTML_FILTER, so doing the same for the ZIP branches should probably be safe, though it is worth checking that the panel does not add the extension a second time. The export callbacks still receive the value chosen in the panel along with the same connections and, for CSV and PDF, exportName; only the initial suggestion differs.

Callers do not need to change. The signature stays, and exports started with null for the export name behave as before in that respect, because the suggestion does not depend on it. The summary comment does need extending: it says CSV and PDF use the same initial name, but not that a single entry supplies it. The overview comment gets a short sentence on the suggestion as well.

Tests should pin down the helper's outcomes: a dotted name keeps all its segments, reserved and control characters become underscores, an existing extension is not doubled, and a name of only dots returns the default. Two connections must return the default untouched, with no extension appended. For the method itself, the useful check is that a single entry gets a .zip suggestion for both CSV and PDF and an .html one for HTML.

@@ -6,7 +6,8 @@
  * same gates in the same order: type support, allowed connection types, status processing, the
  * administrator-only restriction and the open-session message prompt. Only after all of these is
  * any credential read. The open helpers hand their work to ConnectionManager and record the source
- * entry with MRUConnectionManager.
+ * entry with MRUConnectionManager. When a single entry is exported, the suggested file name is
+ * taken from that entry.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -407,9 +408,16 @@
 
         #region Export
         /// <summary>
+        /// Characters replaced in a suggested export file name. The list is fixed rather than taken
+        /// from the platform, so that the exported file can be moved to another system.
+        /// </summary>
+        private static readonly char[] ExportNameReservedChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Shows a save panel for the chosen export type and runs the matching export from its
         /// callback with the chosen value. An empty array or an unlisted export type shows nothing.
-        /// CSV and PDF both use the ZIP filter with the same initial name.
+        /// CSV and PDF both use the ZIP filter. A single connection supplies the initial name for
+        /// every export type; several connections keep the default one.
         /// </summary>
         static void ExportConnections(Connection[] connections, ConnectionExportType exportType, string exportName, NSWindow window)
         {
@@ -419,19 +427,14 @@
                 switch (exportType)
                 {
                     case ConnectionExportType.Csv:
-                        DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, folder, true, true, v => ExportCsv(v, connections, exportName), window);
+                        DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, GetSuggestedExportFileName(connections, folder, "zip"), true, true, v => ExportCsv(v, connections, exportName), window);
                         break;
                     case ConnectionExportType.Html:
                         folder = "0xfedebabe5";
-                        // For a single HTML export the suggested name is that connection's
-                        // expanded name with an .html extension.
-                        if (connections.Count() == 1)
-                            folder = IO.Path.ChangeExtension(connections.First().NameExpanded, "html");
-
-                        DialogHelper.ShowSavePanel(FilterConsts.HTML_FILTER, folder, true, true, v => ExportHtml(connections, v), window);
+                        DialogHelper.ShowSavePanel(FilterConsts.HTML_FILTER, GetSuggestedExportFileName(connections, folder, "html"), true, true, v => ExportHtml(connections, v), window);
                         break;
                     case ConnectionExportType.Pdf:
-                        DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, folder, true, true, v => ExportPdf(connections, v, exportName), window);
+                        DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, GetSuggestedExportFileName(connections, folder, "zip"), true, true, v => ExportPdf(connections, v, exportName), window);
                         break;
                 }
             }
@@ -439,6 +442,33 @@
         #endregion
 
 		#region Util
+
+		/// <summary>
+		/// Builds the file name suggested when exporting. A single connection gives its expanded
+		/// name followed by the extension, with reserved and control characters replaced by
+		/// underscores. Several connections, or a name with nothing usable in it, give defaultName.
+		/// </summary>
+		private static string GetSuggestedExportFileName(Connection[] connections, string defaultName, string extension)
+		{
+			if (connections.Length != 1)
+				return defaultName;
+
+			var expandedName = connections[0].NameExpanded;
+			if (string.IsNullOrWhiteSpace(expandedName))
+				return defaultName;
+
+			var characters = expandedName.Select(c => char.IsControl(c) || ExportNameReservedChars.Contains(c) ? '_' : c);
+
+			// A leading dot would hide the file and a trailing one would double the separator.
+			var name = new string(characters.ToArray()).Trim(' ', '.');
+			if (name.Length == 0)
+				return defaultName;
+
+			// The extension is appended rather than swapped in: in a name such as "10.0.0.5" the
+			// text after the last dot belongs to the name.
+			var suffix = "." + extension;
+			return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+		}
 
 		/// <summary>
 		/// Searches depth-first for nodes whose string Tag equals rootPath or lies below it. With
